FrameQueueing draws queued frames together once the work that asked for them is done, but that only holds for work that finishes in one go on the dispatcher. Work that runs on over several dispatcher operations, such as loading in steps, gets a frame drawn between the steps, so half-finished states are rendered and drawing time is wasted. Callers of the class should be able to hold queued drawing back for as long as such work lasts and get everything drawn together afterwards. Holds may overlap. An explicit immediate draw must still draw at once, and IFrameQueueing stays as it is.

The class comment promises that frames are drawn together once the work that asked for them is done. What really decides the moment is the dispatcher: the first queued frame sets drawScheduled, later ones find it set and return, and the draw clears it when it runs. That coalesces everything asked for before the dispatcher gets to the draw, and nothing beyond that point. Work that gives the dispatcher a turn in between is, from the queue's point of view, already done.

Take a load in two steps, each its own dispatcher operation, and each asking for a full redraw of the same controller. Today step one finds drawScheduled false, sets it and schedules. The draw runs between the steps, sets drawScheduled back to false and draws the half-loaded state. Step two finds false again, and a second draw follows. That is two draws, the first of them of a state nobody wants to see.

The caller has to say how long the work lasts, since the queue cannot guess it. I give the class a SuspendDrawing method that returns an IDisposable. While it is alive, the scheduling guard returns early as if a draw were already under way, and disposing it schedules the draw. In the same example both steps return early at the guard with one suspension in the list, the frame stays queued on the registration, and disposal after step two leads to one draw of the finished state.

Disabling every controller for the duration is the other route the code suggests, and it fits badly. It has to be done per controller, a controller registered midway starts out enabled, and two independent pieces of work would switch each other's controllers back on. A plain suspended flag has the same overlap problem: the first to finish would release drawing while the second is still busy. A disposable also pairs naturally with a using block, so an exception in the work does not leave drawing held for good.

For overlaps I keep a list of the live suspension objects rather than a counter. Removing the object itself tells me whether it was still active, so disposing the same one twice does nothing the second time; with a bare counter the second Dispose would release someone else's hold. The list is read and changed under the lock on registrations, like drawScheduled, so suspending and resuming from a worker thread is as safe as queueing from one.

The guard alone is not enough. A draw may already be scheduled when the suspension starts, and it then runs in the middle of the work. So the draw has to check as well: with drawAll false and one suspension alive, it sets drawScheduled to false and returns before it touches any registration, leaving the queued frames where they are. Clearing the flag first matters, because otherwise the scheduling on resume would see true and return, and the held frames would sit there until some later draw picked them up. If the suspension ends before that scheduled draw runs, the flag is still true, no second one is scheduled, and the pending one draws everything.

DrawFrameImmediately passes true, so the new check does not apply and it draws even while drawing is held back. I think that is right: its comment says now, and whoever calls it, perhaps for a screenshot, probably needs the picture before going on. It uses up the frames queued so far for the enabled controllers, so a later resume finds for them only what was asked for after it. I say this in its comment, because a reader could otherwise expect the hold to win.

On resume I only schedule when some registration has a queued frame. Suspending around work that turns out to change nothing should not cost a trip through the dispatcher. Between leaving the lock in Resume and entering ScheduleDraw another thread may start a new suspension, but the guard checks again, so the frames simply wait for that one. A disabled controller with a queued frame can still cause a wake-up; the loop in the draw only takes enabled registrations, so that does no harm.

Nothing changes for existing callers as long as nobody suspends: the list is empty, and both conditions come down to what they test today. The drawing controllers reach the queue through IFrameQueueing, as does the project drawing context, so they do not get the new method. Adding it to the interface would oblige every implementer to follow, which I leave as a separate decision. Code that wants to suspend has to hold the class itself.

A test needs a dispatcher it can pump. It should pin that two queue calls with a pump between them give one DoDrawing call after disposal and none before; that a draw scheduled ahead of the suspension is held and still comes afterwards; that with two suspensions, disposing one of them twice releases nothing; that an immediate draw works during a suspension; and that resuming with nothing queued draws nothing.

@@ -13,6 +13,7 @@
 	/// the dispatcher of the thread that built the queueing, once the work that asked for them is
 	/// done; a controller asked for several times before that draws once. Consecutive
 	/// accumulation frames of a controller are counted from 0, so it knows which sample it draws.
+	/// Work that runs on over several dispatcher operations can suspend the drawing meanwhile.
 	/// </summary>
 	public class FrameQueueing : IFrameQueueing
 	{
@@ -25,7 +26,24 @@
 			public int AccumulationFrame;
 		}
 
+		private class Suspension : IDisposable
+		{
+			private readonly FrameQueueing queueing;
+
+			public Suspension(FrameQueueing queueing)
+			{
+				this.queueing = queueing;
+			}
+
+			public void Dispose()
+			{
+				queueing.Resume(this);
+			}
+		}
+
 		private readonly List<Registration> registrations = new List<Registration>();
+
+		private readonly List<Suspension> suspensions = new List<Suspension>();
 
 		private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -164,11 +182,43 @@
 		}
 
 		/// <summary>
-		/// Draws every enabled controller now, with the frame queued for it or else a full redraw.
+		/// Draws every enabled controller now, with the frame queued for it or else a full redraw,
+		/// even while the drawing is suspended.
 		/// </summary>
 		public void DrawFrameImmediately()
 		{
 			Draw(true);
+		}
+
+		/// <summary>
+		/// Holds the queued frames back until the returned object is disposed; what was asked for in
+		/// between is drawn together afterwards. Suspensions may overlap, the drawing goes on once
+		/// the last of them is disposed.
+		/// </summary>
+		public IDisposable SuspendDrawing()
+		{
+			Suspension suspension = new Suspension(this);
+			lock (registrations)
+			{
+				suspensions.Add(suspension);
+			}
+			return suspension;
+		}
+
+		private void Resume(Suspension suspension)
+		{
+			lock (registrations)
+			{
+				if (!suspensions.Remove(suspension) || suspensions.Count > 0)
+				{
+					return;
+				}
+				if (registrations.All(registration => registration.QueuedFrame == null))
+				{
+					return;
+				}
+			}
+			ScheduleDraw();
 		}
 
 		/// <summary>
@@ -198,7 +248,7 @@
 		{
 			lock (registrations)
 			{
-				if (drawScheduled)
+				if (drawScheduled || suspensions.Count > 0)
 				{
 					return;
 				}
@@ -213,6 +263,10 @@
 			lock (registrations)
 			{
 				drawScheduled = false;
+				if (!drawAll && suspensions.Count > 0)
+				{
+					return;
+				}
 				foreach (Registration registration in registrations.Where(registration => registration.Enabled))
 				{
 					if (registration.QueuedFrame == null && !drawAll)
